A simple item that turns up in a log message or in the debugger says nothing about itself: its text form is just the type name. Someone following an item on its way to or from the data vault cannot tell which item it is, how it relates to its parent, or whether it already has transaction information. Make the item's text form a single culture-independent line with that information, and give only the size of the additional data, never its content. In the debugger, type and parent relation should each appear once. The serialized form must not change.

SimpleItemTransferData has no text form of its own, so anything that formats an instance gets the full type name from the base object. That is the same string for every item. For a class whose whole job is to carry identity, parent relation and transaction stamps between client and server, this is the least useful thing a log line can contain, and anyone who wants more has to pick the properties apart by hand at each place that logs.

The natural home for a description is ToString, because string formatting and the debugger both reach for it without the caller learning a new name. A separate describe method would leave every existing format call printing the type name. The cost is that the result of ToString changes for anyone who relies on it today. The callers I know of read individual properties such as TypeId and RelativeId and never format the whole item, so I consider that safe, and the task asks for exactly this difference.

The line always starts with Id, TypeId, ParentRelation and RelativeId, since those say which item this is and where it belongs. RelativeId stays in even when it is 0, because 0 can be a real index as well as the value for not needed, and dropping it would hide that ambiguity from the reader. CopiedId is different: Guid.Empty can only mean that nothing is copied, so it appears only when it is set.

The transaction stamps deserve more care. The data vault service treats an empty CreateTransactionLogId or LastUpdateTransactionLogId, and a CreateTransactionLogNumber of 0, as not yet assigned, and fills them from the current transaction. The text should make that state obvious, so a stamp whose id is empty and whose number is 0 prints as unassigned. If only one half is set, I print both halves as they are, because a half-filled stamp is precisely what someone diagnosing a transaction problem needs to notice. The same rule applies to creation and last update, so one small private helper serves both.

AdditionalData is a byte array of arbitrary size whose meaning belongs to whoever put it there. Printing it would bloat the log and might expose content that has no business there, so only its length goes in. A null array prints as none and an empty one as 0 bytes; the two are different states and should not look alike.

Take a freshly constructed item. Today it formats as the type name; afterwards the line has an all-zero Id, the default enum values, RelativeId=0, and ends with Created=unassigned, LastUpdated=unassigned, AdditionalData=none. An item with RelativeId 3, CreateTransactionLogNumber 42, a still empty CreateTransactionLogId and 16 bytes of additional data gives the same type name today. Afterwards it shows RelativeId=3, then Created=#42 followed by the empty guid in parentheses, and AdditionalData=16 bytes.

In the debugger the private fields m_TypeIdAdapter and m_ParentRelationAdapter sit beside the public TypeId and ParentRelation and repeat the same values one level deeper. Marking both fields as never browsable leaves one entry for each. The attribute speaks only to the debugger, and the CmDataMember and ProtoMember attributes with their names and numbers 2 and 3 remain as they are. ToString and its helper are methods without any member attribute, so they add nothing to the contract. Numbers are formatted with the invariant culture so that a negative value, for instance, looks the same on every machine.

A test should pin the default item, an item with only the number or only the id of a stamp set, CopiedId present and absent, and null against empty AdditionalData. A round trip through the serializer before and after formatting is worth having too, to show that describing an item leaves it alone. One thing still has to be checked: the text reads both enums through their adapters, and I assume that reading Value never throws, even for a number the enum does not know.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Mivotor.Common.Serialization;
 using ProtoBuf;
@@ -23,6 +26,7 @@
         /// The type of the item object.
         /// </summary>
         [CmDataMember(MemberName="TypeId"), ProtoMember(2, IsRequired = false, Name = "TypeId")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly EnumSerializationAdapter<ItemTypeId> m_TypeIdAdapter = new EnumSerializationAdapter<ItemTypeId>();
 
         /// <summary>
@@ -40,6 +44,7 @@
         /// Used at creation time.
         /// </summary>
         [CmDataMember(MemberName = "ParentRelation"), ProtoMember(3, IsRequired = false, Name = "ParentRelation")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly EnumSerializationAdapter<ParentChildRelationType> m_ParentRelationAdapter = new EnumSerializationAdapter<ParentChildRelationType>();
 
         /// <summary>
@@ -101,5 +106,47 @@
         [ProtoMember(10, IsRequired = false)]
         public byte[] AdditionalData { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes the item in a single line for log messages and the debugger.
+        /// Only the size of the additional data is given, never its content.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Id={0}, TypeId={1}, ParentRelation={2}, RelativeId={3}",
+                Id, TypeId, ParentRelation, RelativeId);
+            if (CopiedId != Guid.Empty)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", CopiedId={0}", CopiedId);
+            }
+            AppendTransaction(text, "Created", CreateTransactionLogId, CreateTransactionLogNumber);
+            AppendTransaction(text, "LastUpdated", LastUpdateTransactionLogId, LastUpdateTransactionLogNumber);
+            if (AdditionalData == null)
+            {
+                text.Append(", AdditionalData=none");
+            }
+            else
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", AdditionalData={0} bytes", AdditionalData.Length);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a transaction stamp. A stamp with only the id or only the number set is
+        /// written out as it is, so that the inconsistency can be seen.
+        /// </summary>
+        private static void AppendTransaction(StringBuilder text, string label, Guid logId, long logNumber)
+        {
+            if (logId == Guid.Empty && logNumber == 0)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", {0}=unassigned", label);
+                return;
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, ", {0}=#{1} ({2})", label, logNumber, logId);
+        }
+        #endregion
     }
 }
